ShowToolbox can only draw a row of up to 32768 colours. A longer run, which a very wide surface can ask for, throws an index error while the colours are being converted, and nothing is blended. A run of any length should be drawn in full, with every pixel getting its own colour and mask value. Runs that work today should behave exactly as they do now.

ShowToolbox unpacks each packed colour into the messageSet scratch buffer and then hands the whole row to ConnectCommand once. The buffer is 131072 bytes, which is 32768 four-byte colours, but the conversion loop runs to whatever lineCount the caller passes. The limit is stated in the comment on the private lineCount constant, yet the method neither checks it nor works around it. Because the conversion finishes before the blend starts, an overlong run fails with no pixel drawn.

A run of 40000 colours on row 3 at x 10, on a surface 50000 wide with bounds at 0,0, shows it. Under the present lines the loop reaches i = 32768 and writes index 131075 in an array of 131072 bytes, so it throws IndexOutOfRangeException. Under the new lines the first pass converts and blends 32768 colours at byte offset 600040. The second handles the remaining 7232 at 731112, which is 131072 bytes further on, with the colour index and the mask index both 32768 higher. A run of 200 colours still makes one call with the same offset, count and mask index as today.

I prefer several passes over a bigger or growing buffer. Growing it would keep the memory of the longest run ever seen for the life of the object, and a larger fixed size only moves the limit. Passes keep the scratch space constant and give the existing constant a real job: it becomes the size of a pass. The method's own lineCount parameter hides it, so the code has to write ServerSettings.lineCount. I also size the buffer from that constant, so that the pass length and the allocation cannot drift apart.

The loop tests its condition at the end on purpose. With a lineCount of zero the present code still makes one ConnectCommand call with a count of zero, and a loop that tested first would drop that call. Advancing the mask index by the pixels already done assumes that ConnectCommand reads one mask byte per pixel. That is probably so, but it should be confirmed against the inherited object, as should the assumption that it blends each pixel independently of its neighbours. One difference exists only for long runs: if the colour array turns out too short in a later pass, the earlier passes are already on the surface.

A test should pin the boundary: runs of 32768 and 32769 colours, the second checked on its last pixel. A run of 40000 with colours and mask values that vary along the row would catch an index that fails to advance, particularly around pixel 32768. A short run with a nonzero nameInstance and parentName should give the same bytes as before, and a zero-length run should leave the bitmap untouched.

@@ -13,14 +13,14 @@
         private PdfByteRenderingSurface nextValues;
         private byte[] messageSet;
         /// <summary>
-        /// The scratch buffer's 131072 bytes hold 32768 four-byte colours, the most one ShowToolbox
-        /// call can convert.
+        /// The number of four-byte colours the scratch buffer holds, and so the most that one pass
+        /// of ShowToolbox converts. Longer runs are blended in several passes.
         /// </summary>
         private const int lineCount = 32768;
         internal ServerSettings(PdfByteRenderingSurface nextValues)
         {
             this.nextValues = nextValues;
-            messageSet = new byte[131072];
+            messageSet = new byte[lineCount * 4];
         }
         internal override void FindXmlFile(PackageConverter nextValues)
         {
@@ -44,18 +44,32 @@
         internal override void ShowToolbox(int nextValues, int messageSet, int lineCount, int[] optionsToken,
             int nameInstance, byte[] windowInstance, int parentName)
         {
-            // Byte 0 takes bits 16–23, bytes 1 and 2 take bits 8–15 and 0–7, and byte 3 takes the
-            // top byte; 0x80FF2010 becomes FF 20 10 80.
-            for (int i = 0; i < lineCount; i++)
+            int bitmapOffset = ((messageSet - this.nextValues.Bounds.Y1) * this.nextValues.parentName + nextValues - this.nextValues.Bounds.X1) * 4;
+            int done = 0;
+            // Each pass converts and blends at most one scratch buffer of colours. The test comes
+            // last so that an empty run still makes its single call.
+            do
             {
-                this.messageSet[4 * i + 3] = (byte)((optionsToken[nameInstance + i] >> 24) & 0xFF);
-                this.messageSet[4 * i] = (byte)((optionsToken[nameInstance + i] >> 16) & 0xFF);
-                this.messageSet[4 * i + 1] = (byte)((optionsToken[nameInstance + i] >> 8) & 0xFF);
-                this.messageSet[4 * i + 2] = (byte)(optionsToken[nameInstance + i] & 0xFF);
+                int passCount = lineCount - done;
+                if (passCount > ServerSettings.lineCount)
+                {
+                    passCount = ServerSettings.lineCount;
+                }
+                // Byte 0 takes bits 16–23, bytes 1 and 2 take bits 8–15 and 0–7, and byte 3 takes
+                // the top byte; 0x80FF2010 becomes FF 20 10 80.
+                for (int i = 0; i < passCount; i++)
+                {
+                    int colour = optionsToken[nameInstance + done + i];
+                    this.messageSet[4 * i + 3] = (byte)((colour >> 24) & 0xFF);
+                    this.messageSet[4 * i] = (byte)((colour >> 16) & 0xFF);
+                    this.messageSet[4 * i + 1] = (byte)((colour >> 8) & 0xFF);
+                    this.messageSet[4 * i + 2] = (byte)(colour & 0xFF);
+                }
+                this.windowInstance.ConnectCommand(this.nextValues.Bitmap, bitmapOffset + done * 4,
+                    passCount, this.messageSet, 0, windowInstance, parentName + done);
+                done += passCount;
             }
-            this.windowInstance.ConnectCommand(this.nextValues.Bitmap,
-                ((messageSet - this.nextValues.Bounds.Y1) * this.nextValues.parentName + nextValues - this.nextValues.Bounds.X1) * 4,
-                lineCount, this.messageSet, 0, windowInstance, parentName);
+            while (done < lineCount);
         }
         /// <summary>
         /// Blends a block of nameInstance rows and optionsToken pixels from a flat four-byte source
